The heart of the suspect-program list is two crammed lines: one long filter expression that decides which traffic alerts count, and one line of four chained skip checks that decides which programs are left out. Both rules are hard to read, review or adjust. They should read as two plainly named decisions, and the list must still contain exactly the same programs in the same order.

Today `GetEntries` does all its selection inline. The `Where` delegate packs five conditions into a single return statement. The event kind must be "traffic". `TimeUtc` must be at or after `since`. The rule must be one of `AlertKinds`. The action must start with "alert". The program must contain ":\" at an index above zero. Later in the same loop, one physical line holds three `if … continue` checks: quarantine, trust and `File.Exists`. The next line holds the signature, script-host and remote-access exemption, which does not apply to "location". The comments explaining these rules sit above the code they describe, not with it. A maintainer who wants to change one condition has to edit the middle of a very long line inside the grouping pipeline.

I want the loop to read as the steps it performs. It filters suspect alerts, groups them by program, takes the newest, skips it if it was checked since then, skips it if it is left out, and otherwise adds it. So I move the event test into `IsSuspectAlert(ev, since)` and the exclusion test into `IsLeftOut(program, rule)`, each with its comment. I considered pulling out only the `Where` delegate, but the exclusion line is the harder one to read, and its "location" exception is easy to misread as written. Turning `GetEntries` into a chain of LINQ clauses would hide the early `continue` order, and that order matters because the cheap checks run before the file-signature work.

The behaviour has to stay identical. In `IsSuspectAlert`, the negated form returns false when the kind differs, when `TimeUtc < since`, or when the rule is not in `AlertKinds`. Otherwise it checks the action prefix and then the `:\` index, in the original left-to-right order. In `IsLeftOut`, quarantine, trust and `File.Exists` keep their order. For any rule other than "location", the result is the same short-circuited conjunction of `!IsUnsigned`, `!IsInterpreterImage` and `!IsRemoteAccessTool`. Both helpers are called inside the existing `try`, so an exception from any check still ends the loop and leaves the partial `found` list to be cached, as before. The checked-mark test stays in the loop because it needs `checkedAt`. No public member changes, so `FindEntry`, `MarkChecked` and the callers' `GetEntries(true)` and `GetEntries(false)` see the same lists.

Two examples. First, a "traffic" event with rule "beacon", action "alert", program C:\tools\x.exe, signed, not a script host and not a remote-access tool. It passes the filter but is skipped, both now and after the change, because `IsLeftOut` reaches the last return and yields true. The same event with rule "location" is added both times, because `IsLeftOut` returns false once the file exists. Second, a program path \\server\share\x.exe. It has no ":\", so `IndexOf` gives -1 and the event is filtered out under both versions.

A test should pin down the "location" exemption for a signed file. It should also check that a quarantined or missing file is dropped whatever the rule, and that an event from exactly `since` is still counted.

@@ -30,18 +30,12 @@
             try
             {
                 var status = global::WebFilter.TrafficStatus.Load(); var since = System.DateTime.UtcNow.AddDays(-7); var checkedAt = LoadChecked();
-                // Kept only: traffic alerts from the last 7 days of the three kinds, with an
-                // action that starts with "alert". The program must contain ":\" after its first
-                // character, as in a drive path like C:\.
                 if (status != null)
-                    foreach (var byProgram in status.RecentEvents.Where(delegate (global::WebFilter.TrafficStatus.RecentEvent ev) { return ev.Kind == "traffic" && ev.TimeUtc >= since && AlertKinds.Contains(ev.Rule) && (ev.Action ?? "").StartsWith("alert") && (ev.Program ?? "").IndexOf(@":\", StringComparison.Ordinal) > 0; }).GroupBy(delegate (global::WebFilter.TrafficStatus.RecentEvent ev) { return ev.Program; }, StringComparer.OrdinalIgnoreCase))
+                    foreach (var byProgram in status.RecentEvents.Where(delegate (global::WebFilter.TrafficStatus.RecentEvent ev) { return IsSuspectAlert(ev, since); }).GroupBy(delegate (global::WebFilter.TrafficStatus.RecentEvent ev) { return ev.Program; }, StringComparer.OrdinalIgnoreCase))
                     {
                         var newest = byProgram.OrderByDescending(delegate (global::WebFilter.TrafficStatus.RecentEvent ev) { return ev.TimeUtc; }).First();
                         DateTime seen; if (checkedAt.TryGetValue(newest.Program, out seen) && seen >= newest.TimeUtc) continue; // checked since the last alert
-                        // The quarantine and trust checks come before File.Exists. A file that is
-                        // missing, quarantined or trusted drops out of the list.
-                        if (global::WebFilter.QuarantineList.IsPathQuarantined(newest.Program)) continue; if (TrustList.IsTrustedFile(newest.Program, TrafficMonitor.GetFileHash)) continue; if (!File.Exists(newest.Program)) continue;
-                        if (newest.Rule != "location" && !TrafficMonitor.IsUnsigned(newest.Program) && !ScriptResolver.IsInterpreterImage(newest.Program) && !Heuristics.IsRemoteAccessTool(newest.Program)) continue; // signed, no script host, no remote-access tool
+                        if (IsLeftOut(newest.Program, newest.Rule)) continue;
                         found.Add(new TrafficEntry { Path = newest.Program, Kind = newest.Rule, Detail = newest.Why ?? "", LastSeenUtc = newest.TimeUtc });
                     }
             }
@@ -51,6 +45,28 @@
             cachedAt = DateTime.UtcNow; return cached;
         }
         public static TrafficEntry FindEntry(string path) { return GetEntries(false).FirstOrDefault(delegate (TrafficEntry entry) { return string.Equals(entry.Path, path, StringComparison.OrdinalIgnoreCase); }); }
+
+        // Kept only: traffic alerts since the given time of the three kinds, with an action
+        // that starts with "alert". The program must contain ":\" after its first character,
+        // as in a drive path like C:\.
+        static bool IsSuspectAlert(global::WebFilter.TrafficStatus.RecentEvent ev, DateTime since)
+        {
+            if (ev.Kind != "traffic" || ev.TimeUtc < since || !AlertKinds.Contains(ev.Rule)) return false;
+            if (!(ev.Action ?? "").StartsWith("alert")) return false;
+            return (ev.Program ?? "").IndexOf(@":\", StringComparison.Ordinal) > 0;
+        }
+
+        // The quarantine and trust checks come before File.Exists. A file that is missing,
+        // quarantined or trusted drops out of the list, and so does - except for "location" -
+        // a program that is signed, not a script host and not a remote-access tool.
+        static bool IsLeftOut(string program, string rule)
+        {
+            if (global::WebFilter.QuarantineList.IsPathQuarantined(program)) return true;
+            if (TrustList.IsTrustedFile(program, TrafficMonitor.GetFileHash)) return true;
+            if (!File.Exists(program)) return true;
+            if (rule == "location") return false;
+            return !TrafficMonitor.IsUnsigned(program) && !ScriptResolver.IsInterpreterImage(program) && !Heuristics.IsRemoteAccessTool(program);
+        }
 
         // Paths the user has checked, with the time; marks older than 30 days are dropped when saving.
         static Dictionary<string, DateTime> LoadChecked()
